Each brightness report should reach every subscribed handler exactly once, but two cases break this. If one handler throws, the handlers after it never hear about the dim-complete or brightness-restore event. If a combined delegate is registered, the duplicate check misses handlers that are already subscribed, so they run twice per report.

Every subscriber must get the report even when another one fails. The reporter must still see the failure: a lone exception as it is today, several together as one aggregate. Combined delegates should be registered and unregistered handler by handler, with no duplicates.

This class has one job: take a dim-complete or brightness-restore report and hand it to everyone who subscribed to it. The promise is that a subscribed handler gets each report once. The present lines break it in both directions. A handler can get a report zero times because of somebody else's fault, and it can get one twice because of how it was registered. I treat these as one defect, since they concern the same promise and the same two invocation lists.

The zero case comes from the null-conditional Invoke in the two report methods. Invoking a multicast delegate runs its entries in order and stops at the first exception. The comment in ReportDimComplete says so openly: the exception goes to the reporter and the handlers after it are skipped. ReportBrightnessRestore invokes its delegate the same way. Missing a restore matters, because a component that acted on the dim may never learn that brightness is back, and the only reason is that an unrelated subscriber threw earlier in the list.

Take handlers A, B and C subscribed to brightness restore, where B throws an InvalidOperationException. Today A runs, B throws, the exception leaves ReportBrightnessRestore, and C is never called. With the new code A runs, B's exception is set aside, C runs, and then the same InvalidOperationException reaches the reporter. The reporter sees what it sees today, only slightly later, and C is no longer penalised.

The twice case sits in the registration check, which looks for the handler argument in GetInvocationList. That list holds single-entry delegates. If the argument is itself a combined delegate, it never equals any one entry, so the check always says it is new and the whole of it is appended. With A already subscribed to dim complete, registering a combined A and B gives A, A, B, and one report runs A twice. Registering that same combined delegate again adds another A and B. The header comment claims that a handler already in the list is not added twice, so the code falls short of its own description.

The fix for registration is to walk the argument's own invocation list and test each single handler against the current list. In the example, A is found and skipped, B is added, and the list ends as A, B. An ordinary delegate has an invocation list containing just itself, so the loop runs once and gives the result the present check gives. Testing against the growing list also covers a combined delegate that contains the same handler twice.

Unregistering has to follow. Subtracting a combined delegate removes it only where its entries stand as one contiguous run in the same order. Once registration adds handlers one at a time and skips known ones, that run need not exist. If C is subscribed after A, and the combined A and B comes later, the list is A, C, B, and subtracting the pair as a whole would remove nothing. Removing each single handler in turn leaves C, which is what the caller means. Removing something that was never added remains harmless, so the comment there stays true.

One consequence deserves to be stated. If A was registered alone and then again as part of a combined delegate, unregistering the combined delegate now removes A altogether, where today the first A would survive. That matches how a plain handler already behaves: registering it twice leaves one entry and a single unregister takes it out. There is no counting of registrations, and I do not want to introduce any.

For delivery I considered catching each exception, logging it and returning normally. That would isolate subscribers too, but the reporter would stop learning that anything went wrong, and code that probably relies on the exception would silently change behaviour. Collecting failures and raising them after the last handler keeps the subscribers independent without hiding faults. For a lone failure I rethrow through ExceptionDispatchInfo, so the type, the instance and the original stack trace survive, and existing catch clauses continue to match.

With two or more failures there is no single exception that tells the whole story. Today the reporter gets the first one, because the second handler never runs. Raising only the first would discard the rest, so I raise an AggregateException carrying all of them in invocation order. This is a visible difference for a reporter that catches a specific type, but it arises only where several subscribers fail on the same report, and that is information worth having.

Concurrency stays as it is. Registration and removal still happen while the semaphore is held, so a plain assignment of the recomputed delegate loses no update. Reports still take no lock: the delegate is read once when it is passed on, delegates are immutable, and the loop therefore works on a fixed snapshot. A handler that unsubscribes during a report affects the next one, not the current one. The handlers still run synchronously on the reporter's thread, after the trace line. Walking the list allocates a small array per report, which should be no concern for events tied to screen brightness.

Both event types need identical treatment, so the logic belongs in small generic helpers rather than in two copies that could drift apart. The public methods keep their signatures, and the event source and the reporter interface resolve to the same singleton, so nothing in the service registration has to move. The handler parameters are non-nullable, so reading their invocation list directly is sound, although a null forced past the compiler would now fail instead of being ignored. The header comment needs to describe the new delivery rule, and the remark about skipped handlers has to go.

Tests should cover both event types. With three handlers where the middle one throws, the other two run once and the reporter receives that very exception instance. With two throwing handlers, the aggregate holds both in order. A report without subscribers returns quietly. On the registration side, a combined delegate overlapping an existing handler yields one call per handler, and unregistering it removes its members even when another handler stands between them.

@@ -1,10 +1,13 @@
 /*
  * Lets other components report dim-complete and brightness-restore moments, and passes each report
  * on to the handlers subscribed for that event type. Subscriptions for both event types change
- * under one shared semaphore. A handler already in an invocation list is not added twice. Reports
- * don't take the lock: they invoke handlers synchronously on the reporter's thread, and a report
- * with no subscribers is only logged.
+ * under one shared semaphore. A handler already in an invocation list is not added twice, also when
+ * it arrives as part of a combined delegate. Reports don't take the lock: they invoke handlers
+ * synchronously on the reporter's thread, and a report with no subscribers is only logged. A handler
+ * that throws does not keep the report from the others; the reporter gets the failure once all
+ * handlers have run.
  */
+using System.Runtime.ExceptionServices;
 using Microsoft.Extensions.Logging;
 using Intel.Cst.Core.SensorEvent;
 
@@ -41,10 +44,9 @@
         await eventHandlerLock.WaitAsync();
         try
         {
-            // The invocation-list check makes registration idempotent. Registering the same
-            // handler twice leaves one entry, so each report invokes it once.
-            if (OnDimComplete == null || !OnDimComplete.GetInvocationList().Contains(handler))
-                OnDimComplete += handler;
+            // Registration is idempotent. Registering the same handler twice leaves one entry, so
+            // each report invokes it once.
+            OnDimComplete = AddHandlers(OnDimComplete, handler);
         }
         finally
         {
@@ -58,7 +60,7 @@
         try
         {
             // Removing a handler that was never added leaves the delegate unchanged.
-            OnDimComplete -= handler;
+            OnDimComplete = RemoveHandlers(OnDimComplete, handler);
         }
         finally
         {
@@ -71,8 +73,7 @@
         await eventHandlerLock.WaitAsync();
         try
         {
-            if (OnBrightnessRestore == null || !OnBrightnessRestore.GetInvocationList().Contains(handler))
-                OnBrightnessRestore += handler;
+            OnBrightnessRestore = AddHandlers(OnBrightnessRestore, handler);
         }
         finally
         {
@@ -85,7 +86,7 @@
         await eventHandlerLock.WaitAsync();
         try
         {
-            OnBrightnessRestore -= handler;
+            OnBrightnessRestore = RemoveHandlers(OnBrightnessRestore, handler);
         }
         finally
         {
@@ -96,14 +97,66 @@
     public void ReportDimComplete(DimCompleteEvent evt)
     {    
         logger.LogTrace($"{nameof(BrightnessActionEventSource)}.{nameof(ReportDimComplete)}() Feature {evt.SourceFeature} reported dim complete at target {evt.DimTarget}");
-        // An exception thrown by a handler propagates to the reporter and stops the handlers after
-        // it in the list.
-        OnDimComplete?.Invoke(this, evt);
+        InvokeAll(OnDimComplete, evt);
     }
 
     public void ReportBrightnessRestore(BrightnessRestoreEvent evt)
     {
         logger.LogTrace("BrightnessActionEventSource.BrightnessRestoreEvent() Screen brightness restore reported!");
-        OnBrightnessRestore?.Invoke(this, evt);
+        InvokeAll(OnBrightnessRestore, evt);
+    }
+
+    /// <summary>
+    /// Adds the handlers held by a possibly combined delegate one by one, skipping those that are
+    /// already in the list.
+    /// </summary>
+    private static EventHandler<TEvent>? AddHandlers<TEvent>(EventHandler<TEvent>? current, EventHandler<TEvent> handler)
+    {
+        foreach (var single in handler.GetInvocationList())
+        {
+            if (current == null || !current.GetInvocationList().Contains(single))
+                current += (EventHandler<TEvent>)single;
+        }
+        return current;
+    }
+
+    /// <summary>
+    /// Removes the handlers held by a possibly combined delegate one by one, because they need not
+    /// stand next to each other in the list.
+    /// </summary>
+    private static EventHandler<TEvent>? RemoveHandlers<TEvent>(EventHandler<TEvent>? current, EventHandler<TEvent> handler)
+    {
+        foreach (var single in handler.GetInvocationList())
+            current -= (EventHandler<TEvent>)single;
+        return current;
+    }
+
+    /// <summary>
+    /// Invokes every handler, then passes failures on to the reporter: a single exception as it
+    /// was thrown, several as one AggregateException.
+    /// </summary>
+    private void InvokeAll<TEvent>(EventHandler<TEvent>? handlers, TEvent evt)
+    {
+        if (handlers == null)
+            return;
+
+        var failures = new List<Exception>();
+        foreach (var single in handlers.GetInvocationList())
+        {
+            try
+            {
+                ((EventHandler<TEvent>)single).Invoke(this, evt);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        // Rethrowing this way keeps the stack trace of the handler that failed.
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        if (failures.Count > 1)
+            throw new AggregateException(failures);
     }
 }
